The test manikin service answers every parameter list request with the same entries, whatever list name the client sends, and it keeps only the start index of each page. A proxy that asks for the wrong list, or mixes up the pages of two lists, therefore still passes. Let a test set up several parameter lists by name, have a request for a name that was not set up fail visibly once it does so, and let the test see which list, start and count each request carried. Tests that fill only the single shared list must keep working unchanged.

GetParameterListEntries takes aParameterListName, start and count, but its body never reads the name. It adds start to PageStarts, clamps the page against Entries.Count and returns a range from Entries. Any name, including a misspelled, empty or null one, gets the same answer as the right one.

That matters because this class is the server side for proxy tests. If the proxy passes the wrong string as the list name, a test that checks only the returned entries and PageStarts cannot notice. The count is dropped as well, so a test can see where each page began but not how large a page the proxy asked for.

Take 1500 items in Entries and a proxy that sends "Vitalz" where "Vitals" is meant, with start 0 and count 1000. Under the present lines n is min(1000, 1500), which is 1000, so the client receives a full page and PageStarts holds [0]. The second page, start 1000 and count 1000, gives 500 entries, and PageStarts becomes [0, 1000]. That is exactly what a correct proxy produces.

I want a test to be able to say which lists exist. The simplest form is a dictionary from list name to entries, filled through AddNamedEntries before the host opens. The method appends, so a test can build a list in one call or in several, and passing an empty sequence creates a list that exists but has no entries.

Existing tests must not have to know about this. The program's proxy test adds its items to Entries and compares PageStarts with 0 and 1000, and TestDuplexManikinService derives from this class and overrides registerClientInfo. So Entries stays the answer for every name as long as no named list has been added. The strict lookup starts only when a test opts in, and PageStarts keeps its type and its contents.

Once named lists exist, an unknown name has to fail. Falling back to Entries would be tempting, but it would bring the original gap back: a misspelled name would silently get whatever Entries holds, or an empty page that looks like a list without entries. The consequence is that Entries is not served at all in a test that also adds named lists, and its comment has to say so.

For the failure I choose FaultException over the NotSupportedException that the unserved operations throw. The operation is served here and only the requested list is missing, so the two cases deserve different errors. By default WCF also hides the text of an ordinary exception from the client, whereas the reason of a FaultException reaches it. A failing test can then show the name that was asked for. System.ServiceModel already supplies ServiceBehavior for this class, so no new import is needed.

With a named list "Vitals" of 1500 items, the request for "Vitalz" now gets a fault whose text contains 'Vitalz'. The correct name with start 1000 and count 1000 still gives min(1000, 500), which is 500 entries. If a second list "Alarms" holds 3 items, a request for it with start 0 and count 1000 returns those 3 and nothing from "Vitals".

The log needs the whole request, so I add PageRequests with one ParameterListPageRequest per call, holding the list name, start and count. Replacing PageStarts with it would be neater, but callers compare PageStarts directly, so both stay. Logging happens before the lookup. PageStarts already gets its value before any entry is read, and a rejected request is precisely the one whose name a test wants to inspect.

The class runs with ConcurrencyMode.Multiple, so two page requests can be in this method at the same time. List<T>.Add is not safe under concurrent writers, and two separate lists could also end up in different orders. I therefore put both Add calls under one lock, which makes index i in PageStarts and index i in PageRequests describe the same call. The entries themselves need no lock, because tests fill them before the host opens and calls only read them, and the same rule applies to the named lists.

When a test loads two lists, their pages can interleave, and the combined PageStarts then says little about either list. GetPageStarts picks out the starts for one name in call order. For requests ("Vitals", 0), ("Alarms", 0) and ("Vitals", 1000) it returns [0, 1000] for "Vitals" and [0] for "Alarms", while PageStarts holds [0, 0, 1000]. It takes the same lock, so it can also be called while requests are still running.

A few edge cases need deciding. Names are compared ordinally, so a difference in case counts as a different list, because a test double should not be more lenient than the test that configures it. A null name would make the dictionary lookup throw ArgumentNullException, so I check for it first and let it take the same fault path as any unknown name. The page arithmetic stays the same apart from using the chosen list: a start past the end still gives an empty array, and a negative count still gives 0 entries.

Several comments become incomplete with this. The header says that pages come from Entries and that only the start is logged, and the class summary speaks of one parameter list. Both should describe the named lists, and the header should mention the fault. The comments inside the paging method refer to Entries.Count and have to refer to the list that was selected instead.

A test should pin down three things through a real proxy call. Two named lists of different lengths each return their own entries, with the expected name, start and count in PageRequests. A name that was not added reaches the client as a fault and still appears in the log, though how the proxy passes that fault on to its own caller still has to be checked. Finally, a service that fills only Entries answers any name as it does today, which the existing 1500-entry style of test probably covers already.

@@ -1,7 +1,9 @@
 /*
  * Implements the manikin service contract for the proxy tests as a single shared instance.
- * registerClientInfo records callers, GetParameterListEntries serves pages from Entries and logs
- * each page's start, and IsServerConnectionOk reports true. Every other operation throws
+ * registerClientInfo records callers. GetParameterListEntries serves pages from Entries, or from
+ * the lists a test adds with AddNamedEntries, and logs each page request. Once named lists exist,
+ * a request for any other name is answered with a fault that contains the requested name.
+ * IsServerConnectionOk reports true. Every other operation throws
  * NotSupportedException, which WCF returns to the client as a fault, so a test that reaches one
  * sees an error instead of a default value. Members are virtual so TestDuplexManikinService can
  * override registerClientInfo to capture the callback channel. Multiple concurrency means WCF may
@@ -18,8 +20,9 @@
 namespace NetRpcLibWcf.Tests
 {
     /// <summary>
-    /// In-test side of the manikin service contract: registers clients and serves one parameter
-    /// list; every other operation is not served here.
+    /// In-test side of the manikin service contract: registers clients and serves either one
+    /// parameter list under any name or several lists by name; every other operation is not served
+    /// here.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class TestManikinService : ISapsManikinServiceBase
@@ -31,14 +34,26 @@
         public readonly List<ClientInfo> Clients = new List<ClientInfo>();
         /// <summary>
         /// Filled by the test before the host opens and only read during calls, so its contents
-        /// must not change while a call runs.
+        /// must not change while a call runs. Served for every list name as long as the test adds no
+        /// named list; after the first AddNamedEntries call it is not served any more.
         /// </summary>
         public readonly List<ParameterListEntry> Entries = new List<ParameterListEntry>();
         /// <summary>
         /// Gets one start index per page request, in the order the calls ran, for example [0, 1000]
-        /// for 1500 entries served in pages of 1000.
+        /// for 1500 entries served in pages of 1000. The requests for all lists are mixed here;
+        /// GetPageStarts returns those for one list.
         /// </summary>
         public readonly List<int> PageStarts = new List<int>();
+        /// <summary>
+        /// Gets one record per page request, at the same index as its start in PageStarts. Requests
+        /// for an unknown list are recorded too, so a test can check the name the proxy sent.
+        /// </summary>
+        public readonly List<ParameterListPageRequest> PageRequests = new List<ParameterListPageRequest>();
+        /// <summary>
+        /// Filled through AddNamedEntries before the host opens and only read during calls. Names
+        /// are case-sensitive.
+        /// </summary>
+        private readonly Dictionary<string, List<ParameterListEntry>> namedEntries = new Dictionary<string, List<ParameterListEntry>>(StringComparer.Ordinal);
 
         /// <summary>
         /// Returns true while the host is up, so any connection check the proxy makes against this
@@ -49,14 +64,21 @@
         public virtual int AddSubscription(string aClientId, string aClientListeningUri, int aFormatterType, bool aSendOnChange, int aSendInterval, string aJobName, string aParameterListName) { throw new NotSupportedException(); }
         public virtual ParameterListEntry[] GetParameterListEntries(string aParameterListName, int start, int count)
         {
-            PageStarts.Add(start);
+            // Logged before the lookup, so a request for an unknown list is recorded as well. One
+            // lock covers both logs, which keeps their indexes in step when calls overlap.
+            lock (PageRequests)
+            {
+                PageStarts.Add(start);
+                PageRequests.Add(new ParameterListPageRequest(aParameterListName, start, count));
+            }
+            List<ParameterListEntry> entries = FindEntries(aParameterListName);
             // Clamps the page to what remains: with 1500 entries, start 1000 and count 1000 give
             // min(1000, 500) = 500. A start past the end, or a negative count, gives 0.
-            int n = Math.Max(0, Math.Min(count, Entries.Count - start));
-            // The start is capped at Entries.Count, so a start past the end becomes
+            int n = Math.Max(0, Math.Min(count, entries.Count - start));
+            // The start is capped at entries.Count, so a start past the end becomes
             // GetRange(Count, 0) and returns an empty array instead of throwing. ToArray hands WCF
             // a copy of the page.
-            return Entries.GetRange(Math.Min(start, Entries.Count), n).ToArray();
+            return entries.GetRange(Math.Min(start, entries.Count), n).ToArray();
         }
         public virtual VariantData[] AddParameterToSubscription(string aParameterListName, string aParameterName, int aParameterType, int aSendBehavior) { throw new NotSupportedException(); }
         public virtual int RemoveSubscription(string aJobName, string aListeningUri) { throw new NotSupportedException(); }
@@ -177,5 +199,71 @@
         /// directly from the service side.
         /// </summary>
         public virtual void ModifyWindowLayout(string aClientId, string aWindowLayoutXmlFile) { throw new NotSupportedException(); }
+
+        /// <summary>
+        /// Test setup, not a service operation: appends entries to the named parameter list and
+        /// creates the list if needed. An empty sequence creates a list without entries. Call it
+        /// before the host opens.
+        /// </summary>
+        public void AddNamedEntries(string aParameterListName, IEnumerable<ParameterListEntry> someEntries)
+        {
+            List<ParameterListEntry> entries;
+            if (!namedEntries.TryGetValue(aParameterListName, out entries))
+            {
+                entries = new List<ParameterListEntry>();
+                namedEntries.Add(aParameterListName, entries);
+            }
+            entries.AddRange(someEntries);
+        }
+
+        /// <summary>
+        /// Test inspection, not a service operation: returns the start indexes requested for one
+        /// list name, in the order the calls ran.
+        /// </summary>
+        public int[] GetPageStarts(string aParameterListName)
+        {
+            List<int> starts = new List<int>();
+            lock (PageRequests)
+            {
+                foreach (ParameterListPageRequest request in PageRequests)
+                {
+                    if (request.ListName == aParameterListName) starts.Add(request.Start);
+                }
+            }
+            return starts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns Entries while no named list exists. Otherwise the name must match a named list;
+        /// falling back to Entries would hide a wrong name from the test.
+        /// </summary>
+        private List<ParameterListEntry> FindEntries(string aParameterListName)
+        {
+            if (namedEntries.Count == 0) return Entries;
+            List<ParameterListEntry> entries;
+            if (aParameterListName != null && namedEntries.TryGetValue(aParameterListName, out entries)) return entries;
+            // A FaultException carries its text to the client, so the test sees the name.
+            throw new FaultException("Parameter list '" + aParameterListName + "' is not served by the test service.");
+        }
+    }
+
+    /// <summary>
+    /// The arguments of one GetParameterListEntries call, as the service received them.
+    /// </summary>
+    public class ParameterListPageRequest
+    {
+        public readonly string ListName;
+        public readonly int Start;
+        /// <summary>
+        /// The page size asked for, which can be larger than the number of entries returned.
+        /// </summary>
+        public readonly int Count;
+
+        public ParameterListPageRequest(string listName, int start, int count)
+        {
+            ListName = listName;
+            Start = start;
+            Count = count;
+        }
     }
 }
